Listeners to the game clock hear about every tick of the countdown but get no signal when time is running short. Anything that wants a hurry-up sound or a flashing timer has to do its own comparison and remember whether it has already reacted. Let a session announce once that little time is left, at a configurable point, and again if bonus time lifts the clock and it runs low a second time. It should be off by default.

TickTMinus does one thing today: if TMinusChanged has listeners it raises that event with empty arguments, and otherwise it returns. The event says that the countdown may have moved, not that it has reached an interesting point. A listener that wants to warn the player must compare TMinus with a limit of its own on each tick and keep a flag so the warning does not repeat. Every such listener would carry the same small state machine, and the session is the better place for it.

I add a LowTimeThreshold and a TMinusLow event, with a private lowAnnounced flag that remembers which side of the threshold the last check found. The check runs from TickTMinus, after TMinusChanged, so it follows the ticks the game manager already makes and needs no timer. The early return on a missing TMinusChanged listener has to go, because a subscriber to TMinusLow alone would otherwise never hear anything. An alternative is to put the remaining time into the arguments of TMinusChanged, but that leaves the once-only bookkeeping with each listener.

Take a threshold of 30 seconds. With 31 seconds left, a tick raises only TMinusChanged, both now and afterwards. With 29 seconds left, the present code again raises only TMinusChanged, while the new code also raises TMinusLow and sets lowAnnounced. The tick at 28 seconds finds the flag already matching and stays quiet. If 20 seconds of bonus then bring the clock to 48, the next check clears the flag silently, and a later drop to 30 or below announces again. With the threshold left at zero, isLow is always false and existing listeners get exactly the TMinusChanged calls they get today.

The check is skipped unless InPlay is true. A running pause is probably added to the paused total only when it ends, so TMinus can read too short in the meantime, and a tick during a pause could give a false warning. Skipping leaves the flag untouched, and the next tick in play settles it. The flag is also updated before the event is raised: a TMinusLow listener may grant bonus time, which probably ticks again from inside the handler, and that nested check must see the current state and be free to clear it.

A level that starts with less time than the threshold announces on its first tick in play, which seems right for a warning. A listener that subscribes after the crossing is not told about it until the clock has recovered and dropped again. Tests should pin down a single announcement across several low ticks, a second one after bonus time, silence at the zero default and while paused, and delivery when TMinusChanged has no listeners. Since TMinus probably follows the wall clock, they should move StartTime back rather than wait.

@@ -21,6 +21,14 @@
 
     public event EventHandler PauseChanged;
     public event EventHandler TMinusChanged;
+
+    // Raised once when a tick during play finds TMinus at or below LowTimeThreshold, and again only
+    // after a tick has found it back above the threshold, as when bonus time is added.
+    public event EventHandler TMinusLow;
+
+    // For example, 30 s announces the first tick with 30 s or less left. Zero turns this off.
+    public TimeSpan LowTimeThreshold;
+    private bool lowAnnounced;
 
     public bool Started;
     public bool Failed;
@@ -108,11 +116,34 @@
 
     public void TickTMinus()
     {
-        if (TMinusChanged == null)
+        if (TMinusChanged != null)
+        {
+            TMinusChanged(this, EventArgs.Empty);
+        }
+
+        CheckLowTime();
+    }
+
+    private void CheckLowTime()
+    {
+        // A pause still running is not yet in PausedTime, so TMinus is only judged during play.
+        if (!InPlay)
         {
             return;
         }
 
-        TMinusChanged(this, EventArgs.Empty);
+        bool isLow = LowTimeThreshold > TimeSpan.Zero && TMinus <= LowTimeThreshold;
+        if (isLow == lowAnnounced)
+        {
+            return;
+        }
+
+        // Update before raising, as a listener may add bonus time and so tick again.
+        lowAnnounced = isLow;
+
+        if (isLow && TMinusLow != null)
+        {
+            TMinusLow(this, EventArgs.Empty);
+        }
     }
 }
